An AI action that takes arguments gets its start hook only on the first call. If the caller switches to another target while the action keeps running, nothing is stopped for the old target or started for the new one, and the eventual stop hook receives a target that was never started. Let an action type opt in to treating changed arguments as a fresh run, with the old run stopped properly first. Its hooks should be able to recognise such a switch, and the action should decide what counts as changed. Actions that do not opt in must behave as today.

The generic variants of ActionBase store whatever Act receives, call SetupAct, and then call DoAct. As the class summary says, only the first call of a run leads to StartActing, and StopActing comes after a frame with no call or after a ForceStop. Both hooks are fed from the cached fields, and those fields are overwritten on every Act. Start and stop are therefore paired in time but not in their arguments.

A small case shows the gap. Take an Action<int> whose parameter is a waypoint index, called with 2 in one frame, 5 in the next, and not at all in the third. Today the sequence is StartActing(2), DoAct(2), DoAct(5), StopActing(5). Index 2 is started and never stopped, and index 5 is stopped without ever being started. A subclass that reserves something per target in its start hook and releases it in its stop hook ends up releasing the wrong thing.

A subclass can work around this inside DoAct by remembering its own previous argument, but every such action then rebuilds the same bookkeeping. The cached values are private to the generic classes, and so is the moment just before they are overwritten. That moment is the only one at which the old argument is still at hand for the stop hook, so the support belongs in Act itself.

It has to be opt-in. Many actions probably receive arguments that change every frame, such as a position or a distance, and restarting them each time would wreck whatever their start hook sets up. So I add a virtual property, restartOnNewParameters, which returns false. I prefer that to a serialized inspector field, because whether a changed argument means a new run follows from how the hooks are written, and the author of the subclass knows that while someone configuring a scene may not.

With the option on, the waypoint example becomes StartActing(2), DoAct(2), StopActing(2), StartActing(5), DoAct(5), StopActing(5). The ordering inside Act carries the weight here. StopForRestart runs before cachedParam1 is replaced, so the stop hook sees 2. StartForRestart runs after the replacement, so the start hook sees 5. SetupAct sits between them and still marks the frame as having had a call.

I leave acting true across the switch. Clearing it and letting SetupAct start afresh looks tempting, because it would reuse the existing path. But that path also starts the end-of-frame check, and the check belonging to the first run is still waiting, so two of them would run side by side. They would share the same per-frame flag, and whichever came second could find it already reset and end the new run in the very frame it began. Calling only the hooks avoids that, and outside code polling acting does not see a false gap.

Hooks may still want to know which situation they are in. A stop hook might put a weapon away when the action really ends but keep it drawn when only the target changes. The protected restarting property is true for exactly the duration of the two hook calls made by a restart and false otherwise. I reset it in a finally block in both helpers, so a hook that throws cannot leave it set and thereby block every later restart.

The same flag guards against recursion. If a start or stop hook calls Act with yet another argument during a restart, a nested restart could begin inside the first and go on without end. canRestart requires the option, a current run, and no restart in progress, so such an inner call simply performs DoAct with its argument. The outer call then carries on with its own. Putting that condition in the base class keeps the one-argument and two-argument variants from drifting apart.

What counts as changed is not the same for every type. The default in IsSameRun is EqualityComparer<T>.Default, which works for references, enums and numbers without any constraint on T. For the two-argument variant both values have to match, so a change in either one starts a new run. For a float or a vector exact equality is probably too strict, so the method is virtual and an action can allow some tolerance.

Tolerance raises the question of what to compare against. Suppose a float argument goes 1.0, 1.3, 1.6 and an override accepts differences below 0.5. Compared with the previous call, each step is only about 0.3, so the run never restarts however far the value drifts. Compared with the value the run began with, 1.6 is about 0.6 away and a new run begins. I therefore keep startedParam1, and startedParam2 in the wider variant, apart from the cached values, and set them only when a run begins.

In that drifting case the stop hook receives 1.3, the last argument of the run being ended, and not 1.0. That matches how the cached fields already feed StopActing at a normal stop. With the default comparison the distinction hardly matters, since every accepted argument equals the first one. An override with tolerance should be written knowing that its start and stop arguments may differ by that tolerance.

ForceStop keeps its meaning. It only sets a flag that is acted on later, so a ForceStop followed by an Act with a new argument in the same frame stops the old run, starts the new one, and then ends that new one at the frame's end. That is a short life for a run, but its hooks stay paired, which is the property I am after. Swallowing the switch instead would leave the final StopActing with an argument that never started. An Act made while nothing is running is no restart at all: canRestart is false and the ordinary start path applies.

Compatibility rests on a few points. SetupAct keeps its signature, which matters because the parameterless Action calls it directly and overrides the two abstract hooks. That class has no arguments to compare, so the option does nothing there, and I say so in the comment on the property. For generic subclasses that leave the option alone, canRestart is false at its first operand, IsSameRun is never asked, and the hooks and DoAct are called in the same order with the same arguments as before. The class summary also needs a sentence on restarting, since its account of when the hooks run would otherwise be incomplete.

A test should use a small subclass that records its hook calls and pin down both sequences for 2, 5 and then an idle frame, with the option off and on. It should check that repeated calls with an equal argument do not restart, that a change in only the second argument of the two-argument variant does, and that restarting is true inside the switch hooks but false at the first start and the final stop. The drift example deserves its own case, as does a hook that calls Act during a switch. These need a play-mode run, because the normal stop depends on the end of a frame.

@@ -2,13 +2,16 @@
  * Base for per-frame AI actions on a GameObject: an action stays acting only while something calls
  * Act every frame. The first call sets acting, starts the end-of-frame check and calls
  * StartActing. A frame with no call, or a ForceStop, clears acting and calls StopActing. The
- * generic variants cache Act's arguments so their start and stop hooks receive them.
+ * generic variants cache Act's arguments so their start and stop hooks receive them. They can
+ * also opt in to restarting: an Act with new arguments then calls StopActing for the old ones and
+ * StartActing for the new ones, while acting stays set.
  */
 using UnityEngine;
 using Sticky.Utils.Entities;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Sticky.Utils;
 
 
@@ -32,6 +35,24 @@
 		}
 
 		public bool acting { get; private set; }
+
+		// Whether an Act whose parameters differ from those the current run began with ends that
+		// run and begins a new one. Off by default: the run then carries on with the new parameters.
+		// Only the generic variants have parameters to compare.
+		protected virtual bool restartOnNewParameters
+		{
+			get { return false; }
+		}
+
+		// True while StopActing or StartActing runs because of a restart, so the hooks can tell a
+		// restart from a real stop or start.
+		protected bool restarting { get; private set; }
+
+		// No restart inside a restart: a hook that calls Act itself must not recurse.
+		protected bool canRestart
+		{
+			get { return restartOnNewParameters && acting && !restarting; }
+		}
 	
 		protected IEventDispatcher dispatcher = null;
 		protected virtual void SetEventDispatcher(IEventDispatcher dispatcher)
@@ -76,6 +97,35 @@
 			}
 		}
 
+		// Ends the current run while acting stays true. Must be followed by StartForRestart once
+		// the new parameters are cached.
+		protected void StopForRestart()
+		{
+			restarting = true;
+			try
+			{
+				StopActing();
+			}
+			finally
+			{
+				restarting = false;
+			}
+		}
+
+		// The end-of-frame check of the first run is still going, so only the hook is called here.
+		protected void StartForRestart()
+		{
+			restarting = true;
+			try
+			{
+				StartActing();
+			}
+			finally
+			{
+				restarting = false;
+			}
+		}
+
 		protected void ForceStop()
 		{
 			forceStop = true;
@@ -88,6 +138,8 @@
 	public abstract class Action<T> : ActionBase
 	{
 		private T cachedParam1;
+		// The argument the current run began with; cachedParam1 follows every Act.
+		private T startedParam1;
 
 		protected abstract void DoAct(T parameter);
 
@@ -112,12 +164,33 @@
 
 		}			
 
+		// Whether next still belongs to the run that began with started. Only asked when a restart
+		// is possible. Override it to accept small differences, such as a drifting position.
+		protected virtual bool IsSameRun(T started, T next)
+		{
+			return EqualityComparer<T>.Default.Equals(started, next);
+		}
+
 		public void Act(T parameter)
 		{
+			bool restart = canRestart && !IsSameRun(startedParam1, parameter);
+			if (restart)
+			{
+				// Before caching, so StopActing receives the last argument of the run it ends.
+				StopForRestart();
+			}
+			if (restart || !acting)
+			{
+				this.startedParam1 = parameter;
+			}
 			// Cached before SetupAct, so a StartActing started by this call, and any later
 			// StopActing, both receive the latest argument.
 			this.cachedParam1 = parameter;
 			SetupAct();
+			if (restart)
+			{
+				StartForRestart();
+			}
 			DoAct(parameter);
 		}
 	}
@@ -126,6 +199,9 @@
 	{
 		private T cachedParam1;
 		private U cachedParam2;
+		// The arguments the current run began with; the cached ones follow every Act.
+		private T startedParam1;
+		private U startedParam2;
 
 		protected abstract void DoAct(T parameter, U parameter2);
 
@@ -150,11 +226,33 @@
 
 		}			
 
+		// As in the one-parameter variant; by default a change in either parameter is a new run.
+		protected virtual bool IsSameRun(T started, U started2, T next, U next2)
+		{
+			return EqualityComparer<T>.Default.Equals(started, next)
+				&& EqualityComparer<U>.Default.Equals(started2, next2);
+		}
+
 		public void Act(T parameter, U parameter2)
 		{
+			bool restart = canRestart && !IsSameRun(startedParam1, startedParam2, parameter, parameter2);
+			if (restart)
+			{
+				// Before caching, so StopActing receives the last arguments of the run it ends.
+				StopForRestart();
+			}
+			if (restart || !acting)
+			{
+				this.startedParam1 = parameter;
+				this.startedParam2 = parameter2;
+			}
 			this.cachedParam1 = parameter;
 			this.cachedParam2 = parameter2;
 			SetupAct();
+			if (restart)
+			{
+				StartForRestart();
+			}
 			DoAct(parameter, parameter2);
 		}
 	}
